The data helper can only run one statement per call, and each call opens and closes its own connection. When a caller needs several inserts, updates or deletes to succeed or fail together, such as clearing several tables or writing a record together with its dependent rows, a failure halfway leaves the earlier statements applied and the data inconsistent. We want a way to hand the helper a batch of statements, with or without parameters. All of them should run in one database transaction and report the total number of affected records. If any statement fails, none of the changes should remain.

Today every write goes through ExecuteSql. It creates a fresh OleDbConnection in a using block, gets a command from PrepareCommand, which also opens the connection, runs ExecuteNonQuery and lets the using block close everything. That is fine for a single statement. But callers that issue several statements in a row get one connection and one implicit commit per statement. Nothing in the helper ties them together. The program already clears tables one by one with "delete from " + table and runs statements one after another from a loop. If the second of two related deletes fails, the first one has already been committed and cannot be undone.

The missing piece is a transactional batch entry point. It should open one connection, begin an OleDbTransaction on it, run every statement as a command enlisted in that transaction, and commit only when all of them have run. On any exception it should roll back and rethrow, so the caller still sees the original error, as it does today with ExecuteSql.

PrepareCommand is the natural place to build each command, but it does two things that do not fit a batch. It always calls connection.Open(), which throws on a connection that is already open. It also never sets a transaction on the command, and OLE DB refuses to run a command without its Transaction set while the connection has a pending local transaction. So I give PrepareCommand an overload that takes an OleDbTransaction. It assigns the transaction to the command when one is given and opens the connection only when its State is not Open. The existing three-argument signature stays and simply forwards with a null transaction. Exists, ExecuteSql, Query and ExecuteReader therefore behave exactly as before: they pass a closed, newly created connection, so the state check still opens it, and no transaction is set. I also give the new overload its own summary comment, since the existing one claims the method always opens the connection.

I considered opening a separate helper path that builds commands by hand inside the new method. That would duplicate the parameter loop that PrepareCommand already owns. I also considered having ExecuteSql accept an optional transaction from the caller. That would push connection and transaction lifetime management out to every DAL class, which is exactly what this helper exists to hide. Keeping the whole transaction inside one call matches the rest of the class, where each public method except ExecuteReader owns its connection from open to close.

For the shape of the input, I offer two overloads. The plain form takes params string[], so the common case of a few literal statements reads like the existing ExecuteSql(statement) calls. The general form takes an IList of KeyValuePair<string, OleDbParameter[]> so that each statement can carry its own parameters, the same way the DAL classes build parameter arrays today. The string form just wraps each statement with an empty parameter array and delegates. That needs System.Collections.Generic, so the import goes in alongside the others. The two overloads cannot be confused by the compiler because a string array is not an IList of pairs. I also add a sentence to the header comment, since it describes how calls use connections and now has a second pattern to mention.

For the edge cases, consider an empty batch first. It opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. A pair whose parameter array is null would make the foreach in PrepareCommand throw. The existing methods also throw on a null array, and I do not want to change that behaviour for them. So only the batch path substitutes an empty array for a null Value. If Rollback itself throws, for instance because the connection died, that exception replaces the original one. I accept this, since the transaction is gone either way and the using blocks still dispose the transaction and connection. Parameters are added to commands by reference, so the same OleDbParameter object must not appear in two statements of one batch. The same restriction already applies if a caller reuses one across ExecuteSql calls.

Here are two concrete cases. Suppose a caller wants to clear two tables with "delete from Word" and "delete from Sentence". Today two ExecuteSql calls run them, and if the second throws, Word is already empty and stays empty. Under the new batch call, the exception from the second statement triggers Rollback, Word keeps its rows, and the same exception reaches the caller. In the other case, both statements succeed: one update touches 1 row and the next touches 2 rows. The batch returns 3, the sum of the ExecuteNonQuery results, and both changes are committed together.

A test should pin down three things. A batch of valid statements should commit and return the summed affected count. A batch whose last statement is invalid SQL should throw and leave the effects of the earlier statements absent from the table afterwards. The parameterised overload should bind each statement's own parameters, for instance by inserting two rows with different values in one call and reading them back. It is also worth checking once that ExecuteSql and Exists still work after this change, since they now go through the forwarding overload of PrepareCommand.

@@ -1,9 +1,11 @@
 /*
  * Runs the DAL's SQL through OLE DB on the connection string in the application's settings
  * (appSettings key "ConnectionString"). Each call opens its own connection and closes it again;
- * only ExecuteReader leaves it open, until its reader is closed.
+ * only ExecuteReader leaves it open, until its reader is closed. ExecuteSqlTran runs a whole batch
+ * of statements on one connection inside one transaction, so they are committed or rolled back together.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -21,12 +23,28 @@
 		/// </summary>
 		private static OleDbCommand PrepareCommand(OleDbConnection connection, string SQLString, OleDbParameter[] cmdParms)
 		{
+			return PrepareCommand(connection, null, SQLString, cmdParms);
+		}
+
+		/// <summary>
+		/// Opens the connection unless it is already open and returns a command on it that holds
+		/// the given parameters and, when one is given, runs in the given transaction.
+		/// </summary>
+		private static OleDbCommand PrepareCommand(OleDbConnection connection, OleDbTransaction trans, string SQLString, OleDbParameter[] cmdParms)
+		{
 			OleDbCommand cmd = new OleDbCommand(SQLString, connection);
+			if (trans != null)
+			{
+				cmd.Transaction = trans;
+			}
 			foreach (OleDbParameter parameter in cmdParms)
 			{
 				cmd.Parameters.Add(parameter);
 			}
-			connection.Open();
+			if (connection.State != ConnectionState.Open)
+			{
+				connection.Open();
+			}
 			return cmd;
 		}
 
@@ -49,6 +67,49 @@
 			using (OleDbConnection connection = new OleDbConnection(connectionString))
 			{
 				return PrepareCommand(connection, SQLString, cmdParms).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// 执行多条SQL语句，实现数据库事务，返回影响的记录总数
+		/// </summary>
+		public static int ExecuteSqlTran(params string[] SQLStringList)
+		{
+			List<KeyValuePair<string, OleDbParameter[]>> statements = new List<KeyValuePair<string, OleDbParameter[]>>();
+			foreach (string SQLString in SQLStringList)
+			{
+				statements.Add(new KeyValuePair<string, OleDbParameter[]>(SQLString, new OleDbParameter[0]));
+			}
+			return ExecuteSqlTran(statements);
+		}
+
+		/// <summary>
+		/// 执行多条带参数的SQL语句，实现数据库事务，返回影响的记录总数;
+		/// if any statement fails, all of them are rolled back and the exception is rethrown
+		/// </summary>
+		public static int ExecuteSqlTran(IList<KeyValuePair<string, OleDbParameter[]>> SQLStringList)
+		{
+			using (OleDbConnection connection = new OleDbConnection(connectionString))
+			{
+				connection.Open();
+				using (OleDbTransaction trans = connection.BeginTransaction())
+				{
+					int rows = 0;
+					try
+					{
+						foreach (KeyValuePair<string, OleDbParameter[]> statement in SQLStringList)
+						{
+							rows += PrepareCommand(connection, trans, statement.Key, statement.Value ?? new OleDbParameter[0]).ExecuteNonQuery();
+						}
+						trans.Commit();
+					}
+					catch
+					{
+						trans.Rollback();
+						throw;
+					}
+					return rows;
+				}
 			}
 		}
 
